Profiles can only be loaded from me.cfg or partner.cfg on disk, under a data directory. An application that already holds the profile XML, for example from a database, has to write it to files first. Let such a caller load a self or partner profile directly from its XML text, with no data directory set, and find out afterwards whose profile is loaded. A text that cannot be loaded must be reported and leave the previous profile, partner name and data directory in force. With no data directory, certificate stores must be looked up only as given.

The way in today is SwitchPartner, which hands the partner name to LoadProfiles. As the comment at the top says, that reads me.cfg from the data directory, or partner.cfg from a subdirectory named by EncodePartnerDirectory. A caller whose profile sits in a database or arrives over some other channel therefore has to lay out a directory tree first, purely so that this class can read it back.

The awkward part is that most of the ability is already here. LoadProfile takes a fromFile flag that chooses between HG and ZU for the source, and a rootName that may be null, in which case the root tag decides whose profile it is. But its own summary admits that callers in this class always pass a root name. The method is private, so the branch that identifies a profile by its content is never reached. What is missing is a public entry point that uses it.

I add LoadProfileText, which calls LoadProfile with the text, a null rootName and fromFile set to false. I prefer this to asking the caller for a partner name next to the text. The XML already says who it belongs to: MyInfo means "self", and PartnerInfo carries an Organization element. A second name from the caller could contradict the document, and I would then have to invent a rule for which one wins.

Another option is to write the text to a temporary file and go through SwitchPartner. That keeps a single loading path, but it brings back the directory requirement that the feature is meant to remove, plus cleanup. Passing the string to the existing private method is shorter and leaves the file route alone. The partner event handler is not consulted for text either, since there is no directory for it to redirect.

Take the text <PartnerInfo><Organization>PartnerA</Organization></PartnerInfo>. At present no public method accepts it; given to SwitchPartner, the whole string would simply be treated as a partner name. With the new method, the root tag is PartnerInfo, partnerName becomes "PartnerA", and the children of the root go into a fresh settings table. GetSetting("Organization") should then give "PartnerA" as well.

Since the caller no longer supplies the name, it needs a way to learn it. partnerName is only a private field, so I add GetPartnerName beside the new loader. It returns "self" for a MyInfo text and the Organization value for a PartnerInfo text. I state in its summary that after a failed SwitchPartner it can show the name that was asked for, because I do not want to change what a failed file load leaves behind as part of this work.

Making the null rootName branch reachable exposes a gap in it. It assigns whatever reader.Lw() gives to partnerName and carries on. A PartnerInfo with an empty Organization would load as a profile belonging to nobody, and GetPartnerName would return an empty string, as though nothing were loaded. I reject a null or blank value there with code 606 and the text "Partner name not specified." File loads pass a root name, so they never meet this check.

Failure needs some care. LoadProfile fills settings one child at a time, and a DataDir child goes through SetDataDirectory, so an error halfway can leave the table partly filled and the directory already moved. For a text load I keep the previous table, directory and partner name in locals and put all three back in the catch. Because settings is pointed at a new Hashtable instead of being cleared, restoring it is a plain reassignment and costs no copying.

For error codes, LoadProfileText reports every failure as 607 with the prefix "Cannot load profile text. " followed by what EdiException.G gives for the inner exception. 607 is already the code for a root element that is neither MyInfo nor PartnerInfo, so it fits the meaning that this text is not a usable profile. An inner 606 for a blank Organization therefore reaches the caller as 607 with its message carried along. A null or empty text is refused with 607 before any state is touched.

A consequence shows up in CreateCertificate. When the store as given passes neither check, it is retried as dataDirectory plus FileLocator.fN() plus store. With text loads, an empty dataDirectory becomes an ordinary state, and the retry would be built from the FileLocator.fN() value and the store name alone. If that value is a path separator, which it probably is, the lookup lands at the root of the drive.

Say EncryptionCert is "partner.cer", no data directory is set, and no such file exists in the working directory. Under the present condition the second locator is built from fN() and "partner.cer", and if a file happens to be there, store is silently replaced by that path. Under the new condition the retry is skipped, file stays the locator for "partner.cer", and the store type is chosen from that. With a data directory set, the condition evaluates exactly as it does now.

That guard also affects a caller that loads from files and then clears the data directory before asking for a certificate. It no longer gets the retry either. I consider that correct, because there is no directory left to be relative to, but it is a visible difference and the task wording covers it. The other program code that I know uses this class calls the static EncodePartnerDirectory to form EncodedMessageId, which none of this touches.

One thing I still have to check is the reader. The ZU branch has never run from here, so I am relying on it parsing the whole string at once, the way HG probably does for a file, so that the path lookups work straight afterwards. The first test should be the plain PartnerInfo text above, because it would show at once if the reader needed anything further.

Beyond that, tests should pin down a MyInfo text giving "self", a second text whose load drops keys from the first, and a text with an unknown root giving 607. The most valuable one loads a good profile, then a text with a valid DataDir followed by something that fails, and checks that the settings, the partner name and relative store lookup all still behave as before. A relative store with no data directory completes the set. I also bring the summaries of settings and LoadProfile into line, since both would otherwise describe a class with only one way in.

@@ -6,6 +6,10 @@
  * named by EncodePartnerDirectory. LoadProfile hands each child of the root element to
  * CollectionUtil.G together with the settings table, and the getters query that same table through
  * CollectionUtil.G. The exception is DataDir, which goes through SetDataDirectory instead.
+ *
+ * LoadProfileText is the second way in. It takes the XML of one profile as a string, needs no data
+ * directory, and learns from the root element whether the profile is the local party's or a
+ * partner's. GetPartnerName tells the caller which one it was.
  */
 using System;
 using System.IO;
@@ -22,8 +26,9 @@
 		// state variables
 		private bool isActive = true;  			// profile is active ?
 		/// <summary>
-		/// Replaced by a fresh Hashtable on each LoadProfiles call and cleared by Reset, so keys
-		/// from a previously loaded partner do not carry over.
+		/// Replaced by a fresh Hashtable on each LoadProfiles or LoadProfileText call and cleared
+		/// by Reset, so keys from a previously loaded profile do not carry over. LoadProfileText
+		/// puts the previous table back when the text cannot be loaded.
 		/// </summary>
 		private Hashtable settings = new Hashtable();
 
@@ -115,7 +120,10 @@
 					// When neither check passes for store as given, it is retried relative to the
 					// data directory. Only if that second locator passes o() is store replaced by
 					// its S() value, and file stays the second locator for the type choice below.
-					if (!(file.o() || file.ft()))
+					// A profile loaded from text may come without a data directory; there is
+					// nothing to be relative to then, so store is only looked up as given.
+					bool hasDataDirectory = dataDirectory != null && dataDirectory.Length > 0;
+					if (hasDataDirectory && !(file.o() || file.ft()))
 					{
 						file = new FileLocator(dataDirectory + FileLocator.fN() + store);
 						if (file.o())
@@ -161,9 +169,10 @@
 		/// <summary>
 		/// The shared reader is re-prepared on every call. fromFile selects whether source goes to
 		/// HG or ZU. With a null rootName, the root tag decides: MyInfo sets partnerName to "self",
-		/// PartnerInfo takes it from /PartnerInfo/Organization, and anything else throws 607.
-		/// Callers in this class always pass a root name, so partnerName keeps the value
-		/// LoadProfiles set.
+		/// PartnerInfo takes it from /PartnerInfo/Organization, where a blank value throws 606, and
+		/// anything else throws 607. The file loads pass a root name, so partnerName keeps the
+		/// value LoadProfiles set. LoadProfileText passes null, because only the text itself says
+		/// whose profile it is.
 		/// </summary>
 		private void LoadProfile(string source, string rootName, bool fromFile)
 		{
@@ -195,6 +204,11 @@
 					rootName = "PartnerInfo";
 					reader.HU("/PartnerInfo/Organization");
 					partnerName = reader.Lw();
+					// Without a name the profile would look as if nobody's were loaded.
+					if (partnerName == null || partnerName.Trim().Length == 0)
+					{
+						throw new EdiException(606, "Partner name not specified.");
+					}
 				}
 				else
 				{
@@ -380,6 +394,51 @@
 		{
 			LoadProfiles(partner, true);
 		}
+
+		/// <summary>
+		/// Loads the settings from the XML text of one profile, with the same content as me.cfg
+		/// (root MyInfo) or partner.cfg (root PartnerInfo). No data directory has to be set, and
+		/// the event handler is not asked for a directory. A DataDir element in the text is
+		/// honoured as it is in a file. Every failure is reported as 607 and leaves the settings,
+		/// the data directory and the partner name as they were before the call.
+		/// </summary>
+		public void LoadProfileText(string profile)
+		{
+			if (profile == null || profile.Equals(""))
+			{
+				throw new EdiException(607, "Profile text not specified.");
+			}
+
+			Hashtable previousSettings = settings;
+			string previousDirectory = dataDirectory;
+			string previousPartner = partnerName;
+
+			settings = new Hashtable();
+			try
+			{
+				LoadProfile(profile, null, false);
+			}
+			catch (Exception ex)
+			{
+				// The load may have stopped halfway, after some settings or DataDir were taken.
+				settings = previousSettings;
+				dataDirectory = previousDirectory;
+				partnerName = previousPartner;
+				string message = "Cannot load profile text. " + EdiException.G(ex);
+				throw new EdiException(607, message);
+			}
+		}
+
+		/// <summary>
+		/// Gives "self" or the Organization value after LoadProfileText, the name passed in after
+		/// SwitchPartner, and an empty string when nothing has been loaded since Reset. A
+		/// SwitchPartner call that fails while reading the profile has already stored its name.
+		/// </summary>
+		public string GetPartnerName()
+		{
+			return partnerName;
+		}
+
 		public string GetSetting(string key)
 		{
 			string value = (string)CollectionUtil.G(settings, key);
